Every run of the launcher tests leaves folders behind in the system temp folder and never deletes them. The settings theory makes one per row, and the log test makes one holding more than half a megabyte of log. The unreachable-server test also keeps its local server running when a run or an assert throws before the server is disposed. The tests should clean up after themselves whether they pass or fail, so repeated runs on a developer machine or build agent don't pile up temp data or leave servers open. No check should be dropped.

Two tests make their own scratch folders with Directory.CreateTempSubdirectory("frontier-test-"). Settings_FindTheServerInOrder calls it at the top of every row. Log_WritesTimestampedLinesAndMovesABigOneAside calls it once and builds logs/launcher.log under it. Neither test deletes anything afterwards, and the test class has no teardown at all, so these folders outlive the test process.

The numbers add up. The settings theory has eight InlineData rows, so each run leaves eight frontier-test- folders. Take the first row, with "--manifest=https://a.test/m.json", "https://b.test/m.json", "c.test" and "d.test". It leaves a folder holding a launcher.json with the serialized manifest and host. The row with "" and four nulls writes no file but still leaves an empty folder. The log test is the heavier one. It appends 512 * 1024 bytes of 'x' to force the move aside, so after one run launcher.log.old holds the first timestamped line plus 512 KiB of padding, and launcher.log holds the second line. That is more than half a megabyte per run that nothing reclaims, and on a build agent that reuses its temp folder the leftovers only grow.

Unreachable_OffersTheInstalledVersion has a different leak. The server is deliberately not a using, because the "refused" row has to dispose it before the second run so that the port refuses connections. The comment says so. The catch is that the only other disposal is the server.Dispose() call right after the second launcher.Run. If the first launcher.Run throws in one of the installed rows, or anything before that second dispose fails, the GameServer is never disposed. Its listener and port probably stay open until the process ends, which can disturb later tests that start their own GameServer.

I want one clean-up story for the whole class rather than a different trick in each test. xUnit builds a fresh instance of the test class for every test, including every theory row, and calls Dispose on it afterwards if the class implements IDisposable. So the natural fix is to make LauncherTests implement IDisposable. It keeps a list of the temp folders the current test made and deletes them in Dispose. A small private helper creates a folder with the same "frontier-test-" prefix and records it. The settings and log tests then call the helper instead of Directory.CreateTempSubdirectory directly, and everything else in those two tests stays exactly as it is.

I considered the alternative the code itself suggests: wrap each of the two tests in its own try/finally that deletes its folder. That works, but it repeats the same delete-and-swallow logic twice. It also makes the next test that needs a scratch folder easy to get wrong. A per-instance list with Dispose covers both and any later ones. It also runs when an assert fails, which is exactly the case a trailing Directory.Delete at the end of a test would miss.

For the server, the class-level Dispose is the wrong tool. The server belongs to one test and has the special early-dispose rule. So I keep the test's shape and wrap its body in try/finally, with server.Dispose() in the finally. The existing server.Dispose() after the second run stays where it is, because the asserts after it were written against a stopped server. I don't want to change what they observe. The early dispose in the "refused" row also stays.

Disposing the server a second or third time has to be safe. The present code already relies on that. In the "refused" row, server.Dispose() runs inside the if block and then again after launcher.Run, so GameServer.Dispose is evidently idempotent today. The added call in the finally is one more of the same kind. The asserts that read server.Root after disposal keep working as they do now.

The deletion itself needs care. Directory.Delete with recursive: true is what removes launcher.json, the logs subfolder and launcher.log.old. It can still fail if something holds a file open. LauncherLog probably opens and closes the file on each Write, but I don't want to rely on that. Nor do I want a failed clean-up to turn a passing test into a failing one, because Dispose exceptions surface as test failures in xUnit. So Dispose catches IOException and UnauthorizedAccessException per folder and moves on. A folder that can't be removed is simply left, as every folder is today, so the worst case is no worse than now.

The comment in the settings test says that with localAppData set to the temp folder, the install and log land under its FRONTIER folder. That stays true, because the helper still returns a fresh temp subfolder. Only its lifetime changes. The comment on the server in the unreachable test is still right about why it isn't a using. I extend it to say that the finally disposes it when something throws first, so the try/finally doesn't look redundant next to the explicit dispose calls.

Some things I deliberately leave alone. TestLauncher and GameServer come from elsewhere in the test project, and launcher.Game is probably under a folder that TestLauncher manages. I don't delete launcher.Game from here, because I can't be sure it's the root of what TestLauncher created, or that TestLauncher doesn't clean it up already. GameStarter_StartsTheGameInItsFolderWithTheServer only builds paths under "/games" and touches no disk, so it needs nothing. Manifest_RejectsWhatCantBeUsed parses strings only.

No assertion changes. Every Assert.Equal, StartsWith, EndsWith and Matches keeps its arguments. The expected values in the theories are untouched. The log test still reads launcher.log.old and launcher.log before Dispose runs, because Dispose only runs after the test method returns. The settings test still checks InstallRoot and LogPath against Path.Combine(folder, "FRONTIER", ...) with the folder the helper returned.

Take the "not found" row with installed set to true. Today the server publishes V1, the first run installs it, the manifest is removed, and the second run gets a 404 and offers V1 as Unreachable. If all goes well the server is disposed once, and a failing first run leaves it open. With the change the outcome and messages are identical: "... can't be reached: it answered 404." with Outcome.Unreachable. The server is disposed after the second run and again in the finally, and on a failure before that, only the finally disposes it. For the settings row with "" and " d.test ", the expected address is still https://d.test/manifest.json. The only difference is that the frontier-test- folder is gone once the row finishes.

What pins this down is mostly structural. The class implements IDisposable, both folder-making tests go through the tracking helper, and the server dispose sits in a finally. A quick manual check is to run the class and confirm that no new frontier-test- folders remain in the temp folder.

@@ -2,8 +2,38 @@
 
 namespace Frontier.Launcher.Tests;
 
-public class LauncherTests
+public class LauncherTests : IDisposable
 {
+    // Folders a test makes under the system temp folder. xUnit disposes the class after each test,
+    // pass or fail, and Dispose deletes them so runs don't pile them up.
+    private readonly List<string> _folders = [];
+
+    private string TempFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("frontier-test-").FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        foreach (string folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same for a file the test run may not delete.
+            }
+        }
+    }
+
     /// <summary>
     /// The order is --manifest, then the file's manifest, then the file's host, then the download
     /// host. As the ftp row shows, a rejected --manifest doesn't fall back to a host, and a blank
@@ -20,7 +50,7 @@
     [InlineData("--manifest=ftp://a.test/m.json", null, null, "d.test", null)]
     public void Settings_FindTheServerInOrder(string arg, string? fileManifest, string? fileHost, string? downloadHost, string? expected)
     {
-        string folder = Directory.CreateTempSubdirectory("frontier-test-").FullName;
+        string folder = TempFolder();
         if (fileManifest is not null || fileHost is not null)
         {
             File.WriteAllText(Path.Combine(folder, "launcher.json"),
@@ -183,39 +213,47 @@
     {
         var launcher = new TestLauncher();
         // Not a using, because the refused case disposes it early so the port refuses connections.
+        // The finally still disposes it if a run or an assert throws first.
         var server = new GameServer();
-        Uri manifest = server.Manifest;
-        if (installed)
-        {
-            server.Publish("V1", GameServer.Zip("FRONTIER.exe"));
-            await launcher.Run(manifest);
+        try
+        {
+            Uri manifest = server.Manifest;
+            if (installed)
+            {
+                server.Publish("V1", GameServer.Zip("FRONTIER.exe"));
+                await launcher.Run(manifest);
+            }
+            server.Files.TryRemove("manifest.json", out _);
+            if (what == "unusable")
+            {
+                // "{}" parses but has no schema, so it fails as unusable rather than unreachable.
+                server.Files["manifest.json"] = "{}"u8.ToArray();
+            }
+            if (what == "refused")
+            {
+                server.Dispose();
+            }
+
+            var result = await launcher.Run(manifest);
+            server.Dispose();
+
+            string because = what switch
+            {
+                "refused" => $"{manifest.Authority} can't be reached: it can't be connected to.",
+                "not found" => $"{manifest.Authority} can't be reached: it answered 404.",
+                _ => "The server's manifest doesn't say its layout.",
+            };
+            Assert.StartsWith(because, result.Message);
+            Assert.Equal(installed ? "V1" : null, result.Playable?.Version);
+            // An unusable manifest stays Failed even with V1 installed, though V1 is still offered.
+            Assert.Equal(installed && what != "unusable" ? Outcome.Unreachable : Outcome.Failed, result.Outcome);
+            // The page is the folder of the manifest address, here the server's root.
+            Assert.EndsWith($"The server's page is {server.Root}.", result.Describe(page => page.AbsoluteUri));
         }
-        server.Files.TryRemove("manifest.json", out _);
-        if (what == "unusable")
-        {
-            // "{}" parses but has no schema, so it fails as unusable rather than unreachable.
-            server.Files["manifest.json"] = "{}"u8.ToArray();
-        }
-        if (what == "refused")
+        finally
         {
             server.Dispose();
         }
-
-        var result = await launcher.Run(manifest);
-        server.Dispose();
-
-        string because = what switch
-        {
-            "refused" => $"{manifest.Authority} can't be reached: it can't be connected to.",
-            "not found" => $"{manifest.Authority} can't be reached: it answered 404.",
-            _ => "The server's manifest doesn't say its layout.",
-        };
-        Assert.StartsWith(because, result.Message);
-        Assert.Equal(installed ? "V1" : null, result.Playable?.Version);
-        // An unusable manifest stays Failed even with V1 installed, though V1 is still offered.
-        Assert.Equal(installed && what != "unusable" ? Outcome.Unreachable : Outcome.Failed, result.Outcome);
-        // The page is the folder of the manifest address, here the server's root.
-        Assert.EndsWith($"The server's page is {server.Root}.", result.Describe(page => page.AbsoluteUri));
     }
 
     [Fact]
@@ -258,7 +296,7 @@
     [Fact]
     public void Log_WritesTimestampedLinesAndMovesABigOneAside()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("frontier-test-").FullName, "logs", "launcher.log");
+        string path = Path.Combine(TempFolder(), "logs", "launcher.log");
         var log = new LauncherLog(path);
         log.Write("first");
         // 512 KiB of padding makes the next Write move the file aside to .old and start a new one.
